When the stats screen is reset, it drops every saved value, but it only updates some of what it shows. The high-coin and total-coin labels go to zero. The shield, total shield, diamond and crystal labels still show their old numbers. The lives image keeps its old sprite even though three lives are now stored. The mute button can still look muted after the mute flag has been cleared. After a reset, everything on the screen should match what is actually stored, so players are not misled about their totals, lives or sound.

Start reads each PlayerPrefs counter into a field. It then fills the screen in three separate inline steps. It picks the lives sprite from ChancesSprite using Chances minus one, and only when Chances is above zero. It switches the mute button to the muted sprite only when MUTE is 1. It writes six text labels by concatenating each int with string.Empty. None of this is reusable, so every later path that changes stored state has to repeat whatever part of it that path remembers.

ResetAll is where that goes wrong. It calls PlayerPrefs.DeleteAll, stores 3 for Chances, and zeroes HighCoins, TotalCoins and ReplayTimer. It then rewrites only HighCoinCounter and TotalCoinsCounter. Its own comment admits that only the high and total coin labels are reset on screen. The other four labels keep the numbers read in Start, although those keys no longer exist. ChancesImage is left alone even though the stored lives have just become 3. The mute button is also left alone, although DeleteAll removes the MUTE key, so the stored state is now unmuted.

Here is a concrete case. Suppose Start reads Shield 5, Diamonds 12, Chances 1 and MUTE 1. The screen shows 5 and 12, ChancesSprite[0], and the muted sprite. The player confirms a reset. Today the shield and diamond labels still read 5 and 12 and the image still shows element 0. The button still shows the muted icon, while the prefs now hold no Shield, no Diamonds, Chances 3 and no MUTE. If the player then presses the mute button, Mute reads MUTE as 0, sets it to 1 and shows the muted sprite. The icon does not visibly change, even though the stored state just flipped. That confusion follows directly from the stale sprite.

I want one way to draw each part of the screen, used by every path that changes the underlying values. I will pull the three inline steps out of Start into three private methods: ShowCounters, ShowChances and ShowMuteState. Start then reads the prefs and calls all three. ResetAll zeroes its local copies and calls the same three. Update and Mute reuse the relevant one. This matches how the code already thinks: Start has exactly these three groups, separated by comments. Giving each group a name lets the reset path stop drawing only part of the screen.

The alternative is to add four more label assignments, a sprite line and a mute line directly inside ResetAll. That would fix the symptom but keep the duplication. The next field added to the stats screen would again need to be remembered in two places. The lives sprite logic, with its minus-one index and zero-lives rule, would also be copied into ResetAll and Update separately. Keeping that rule in one method means its comment lives in one place too.

ShowCounters is the six label lines moved as they are, keeping the string.Empty concatenation and its comment. ShowChances keeps the guard on Chances being above zero and indexes ChancesSprite with Chances minus one. With zero lives the image keeps whatever sprite it already has, exactly as Start does today. The doc comment changes "it had in the scene" to "it already has", because the method now also runs later than Start.

ShowMuteState is the one helper that behaves slightly differently from the code it replaces. Start today only assigns the muted sprite and relies on the button's scene sprite for the unmuted case. After a reset that reliance breaks, because the button may currently hold the muted sprite. So the helper sets mutebt.sprite to mute when MUTE is 1 and to unmute otherwise. In Start, with MUTE at 0, this now assigns the unmute sprite explicitly instead of leaving the starting one. The button's scene sprite is probably already the unmute sprite, so nothing visible should change there, but that is worth a glance in the scene. Mute keeps its flip of the stored flag between 0 and 1 and then calls ShowMuteState. The sprite still follows the new state, as the comment in Mute says, and now comes from the same place as everywhere else.

In Update, when the countdown reaches zero, Chances becomes 2 and the image is set to ChancesSprite[1]. Calling ShowChances after Chances is set to 2 picks index 2 minus 1, which is 1. The result is identical, and the existing comment that the image moves to element 1 stays true. The order matters here: Chances = 2 comes before the call, so the helper sees the new value.

In ResetAll, every local copy that DeleteAll has invalidated is zeroed: HighCoins, TotalCoins, Score, Coins, Shield, Diamonds, Crystals and TotalShield. Chances becomes 3 and ReplayTimer 0, as before. Score and Coins are never shown, but zeroing them keeps the fields honest as copies of what is stored. Then ShowCounters, ShowChances and ShowMuteState run before the panel closes. With Chances at 3, ShowChances picks ChancesSprite[2]. With MUTE gone, GetInt returns the default 0 and ShowMuteState picks the unmute sprite. The comment above ResetAll changes to say that every counter, the lives image and the mute button are refreshed. The sentence about ReplayTimer and OnDestroy stays as it is.

Two comments away from these methods also need to stay true. The class header says Start fills the text fields. I extend it to say Start also sets the lives image and the mute button, and that ResetAll redraws all of them. The doc comment on the private copies says they are taken in Start. They are now also zeroed by ResetAll, so that gets a clause. The claim that only Chances and ReplayTimer are written back remains accurate, because nothing new is saved.

On edge cases: ShowChances after a reset indexes element 2, so ChancesSprite must have at least three entries. Start already reaches index 2 whenever three lives are stored, so the array is probably sized for that. If Chances was 0 before the reset, today's image keeps its scene sprite; after the change it jumps to the three-lives sprite, which is the point. Pressing reset twice is harmless, because every helper just reflects the same zeroed state. Back and OnDestroy are untouched and still save Chances and the rounded-up ReplayTimer, so the menu scene reads the same values as before.

Public members stay as they are: the Text, Image and Sprite fields and the button handlers Back, ResetAll, CancelReset, ResetOpen and Mute. Inspector wiring and button bindings therefore keep working, and the scene registration that builds this script by type still compiles unchanged. The new helpers are private.

A test or manual check should set Shield, Diamonds, Crystals, TotalShield and MUTE to non-zero values with Chances at 1, open the screen and press reset. All six labels should read 0, the lives image should be the third sprite, and the mute button should show the unmuted icon. Pressing mute right after should switch the icon to muted and store 1. A second check should let a short stored ReplayTimer run out and confirm the image still lands on element 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved player totals on a stats screen and keeps the shared lives count and replay
  * countdown in step with the other scenes through PlayerPrefs. Start reads each counter once and
- * fills the text fields. Update counts the replay timer down and refills lives to two when it
+ * fills the text fields, the lives image and the mute button; ResetAll redraws all of them so the
+ * screen matches the cleared prefs. Update counts the replay timer down and refills lives to two when it
  * ends. Back, OnDestroy and the reset and mute buttons write state back, so the menu scene reads
  * the same Chances and ReplayTimer values.
  */
@@ -19,7 +20,8 @@
     public Text TotalshieldCounter;
 
     /// <summary>
-    /// Copies of PlayerPrefs values taken in Start. Of these, only Chances and ReplayTimer are
+    /// Copies of PlayerPrefs values taken in Start, and zeroed again by ResetAll after it clears
+    /// the prefs. Of these, only Chances and ReplayTimer are
     /// written back from this scene; the rest are shown and never saved.
     /// </summary>
     private int HighCoins;
@@ -65,20 +67,103 @@
         ReplayTimer = PlayerPrefs.GetInt("ReplayTimer", 0);
         TotalShield = PlayerPrefs.GetInt("TotalShield",0);
         
-        // ChancesSprite is indexed by lives minus one, so 1 life shows element 0 and 3 lives shows
-        // element 2. With zero lives, the image keeps the sprite it had in the scene.
-        if (Chances > 0)
-        {
-            ChancesImage.sprite = ChancesSprite[Chances - 1];
-        }
-
-        // Only the muted state changes the sprite here; when unmuted, the button keeps its
-        // starting sprite.
-        if (PlayerPrefs.GetInt("MUTE", 0) == 1)
-        {
-            mutebt.sprite = mute;   
-        }
-
+        // Fill the lives image, the mute button and the counter labels from the values just read.
+        ShowChances();
+        ShowMuteState();
+        ShowCounters();
+    }
+
+    void Update()
+    {
+        // Example: a stored 30 reaches zero after about 30 seconds of frames. Lives then become 2
+        // and the image moves to element 1. Both keys are saved at once, so leaving right after
+        // keeps the refill.
+        if (ReplayTimer > 0)
+        {
+            ReplayTimer -= Time.deltaTime;
+            if (ReplayTimer <= 0)
+            {
+                ReplayTimer = 0;
+                PlayerPrefs.SetInt("ReplayTimer", (int)ReplayTimer);
+                Chances = 2;
+                PlayerPrefs.SetInt("Chances", 2);
+                ShowChances();
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Rounding up saves a leftover 0.2 seconds as 1, so closing the scene never cuts the
+        // countdown short.
+        PlayerPrefs.SetInt("ReplayTimer", Mathf.CeilToInt(ReplayTimer));
+    }
+    public void Back()
+    {
+        // Lives are refilled on the way out only when no countdown remains, no lives are left and
+        // HasPlayed is 1. Both keys are saved before the menu loads, so its Start reads them.
+        if (ReplayTimer <= 0f && Chances <= 0 && PlayerPrefs.GetInt("HasPlayed",0)==1)
+        {
+            Chances = 2;
+
+        }
+        PlayerPrefs.SetInt("Chances", Chances);
+        PlayerPrefs.SetInt("ReplayTimer", Mathf.CeilToInt(ReplayTimer));
+        SceneManager.LoadScene("MenuScene");
+    }
+    public void ResetAll()
+    {
+        // Clears every saved key, including the mute flag, level flags and item counts, then
+        // stores 3 lives. Every counter on screen goes back to 0, the lives image shows 3 lives
+        // and the mute button shows the unmuted state, matching what is now stored. Zeroing
+        // ReplayTimer stops the countdown, and OnDestroy later saves it as 0.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("Chances", 3);
+        Chances = 3;
+        HighCoins = 0;
+        TotalCoins = 0;
+        Score = 0;
+        Coins = 0;
+        Shield = 0;
+        Diamonds = 0;
+        Crystals = 0;
+        TotalShield = 0;
+        ReplayTimer = 0;
+        ShowCounters();
+        ShowChances();
+        ShowMuteState();
+        ResetPanel.SetActive(false);
+    }
+    public void CancelReset()
+    {
+        ResetPanel.SetActive(false);
+    }
+    public void ResetOpen()
+    {
+        ResetPanel.SetActive(true);
+    }
+    public void Mute()
+    {
+        // Flips the stored flag between 0 and 1, and the sprite follows the new state. The sky
+        // audio script reads the flag only in Start, so its change takes effect when that scene
+        // next loads.
+        if (PlayerPrefs.GetInt("MUTE", 0) == 0)
+        {
+            PlayerPrefs.SetInt("MUTE", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("MUTE", 0);
+        }
+        ShowMuteState();
+    }
+
+    /// <summary>
+    /// Puts every counter field into its text label. Start and ResetAll both use it, so the
+    /// screen never shows a value that is no longer stored.
+    /// </summary>
+    private void ShowCounters()
+    {
         // Concatenating with an empty string turns the int into its text form.
         HighCoinCounter.text = string.Empty + HighCoins;
         TotalCoinsCounter.text = string.Empty + TotalCoins;
@@ -88,80 +173,31 @@
         CrystalCounter.text = string.Empty + Crystals;
     }
 
-    void Update()
-    {
-        // Example: a stored 30 reaches zero after about 30 seconds of frames. Lives then become 2
-        // and the image moves to element 1. Both keys are saved at once, so leaving right after
-        // keeps the refill.
-        if (ReplayTimer > 0)
-        {
-            ReplayTimer -= Time.deltaTime;
-            if (ReplayTimer <= 0)
-            {
-                ReplayTimer = 0;
-                PlayerPrefs.SetInt("ReplayTimer", (int)ReplayTimer);
-                Chances = 2;
-                PlayerPrefs.SetInt("Chances", 2);
-                ChancesImage.sprite = ChancesSprite[1];
-            }
-        }
-    }
-
-    private void OnDestroy()
-    {
-        // Rounding up saves a leftover 0.2 seconds as 1, so closing the scene never cuts the
-        // countdown short.
-        PlayerPrefs.SetInt("ReplayTimer", Mathf.CeilToInt(ReplayTimer));
-    }
-    public void Back()
-    {
-        // Lives are refilled on the way out only when no countdown remains, no lives are left and
-        // HasPlayed is 1. Both keys are saved before the menu loads, so its Start reads them.
-        if (ReplayTimer <= 0f && Chances <= 0 && PlayerPrefs.GetInt("HasPlayed",0)==1)
-        {
-            Chances = 2;
-
-        }
-        PlayerPrefs.SetInt("Chances", Chances);
-        PlayerPrefs.SetInt("ReplayTimer", Mathf.CeilToInt(ReplayTimer));
-        SceneManager.LoadScene("MenuScene");
-    }
-    public void ResetAll()
-    {
-        // Clears every saved key, including the mute flag, level flags and item counts, then
-        // stores 3 lives. On screen, only the high and total coin labels are reset. Zeroing
-        // ReplayTimer stops the countdown, and OnDestroy later saves it as 0.
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("Chances", 3);
-        Chances = 3;
-        HighCoins = 0;
-        TotalCoins = 0;
-        ReplayTimer = 0;
-        HighCoinCounter.text = string.Empty + 0;
-        TotalCoinsCounter.text = string.Empty + 0;
-        ResetPanel.SetActive(false);
-    }
-    public void CancelReset()
-    {
-        ResetPanel.SetActive(false);
-    }
-    public void ResetOpen()
-    {
-        ResetPanel.SetActive(true);
-    }
-    public void Mute()
-    {
-        // Flips the stored flag between 0 and 1, and the sprite follows the new state. The sky
-        // audio script reads the flag only in Start, so its change takes effect when that scene
-        // next loads.
-        if (PlayerPrefs.GetInt("MUTE", 0) == 0)
-        {
-            PlayerPrefs.SetInt("MUTE", 1);
+    /// <summary>
+    /// Shows the lives sprite for Chances. ChancesSprite is indexed by lives minus one, so 1 life
+    /// shows element 0 and 3 lives shows element 2. With zero lives, the image keeps the sprite
+    /// it already has.
+    /// </summary>
+    private void ShowChances()
+    {
+        if (Chances > 0)
+        {
+            ChancesImage.sprite = ChancesSprite[Chances - 1];
+        }
+    }
+
+    /// <summary>
+    /// Sets the mute button sprite from the stored MUTE flag, so the button matches the flag both
+    /// when the scene opens and after ResetAll clears it.
+    /// </summary>
+    private void ShowMuteState()
+    {
+        if (PlayerPrefs.GetInt("MUTE", 0) == 1)
+        {
             mutebt.sprite = mute;
         }
         else
         {
-            PlayerPrefs.SetInt("MUTE", 0);
             mutebt.sprite = unmute;
         }
     }
